Players who restart a level lose most of its history. Each new attempt zeroes the rewind, failure, enemy and damage counts, while the elapsed time carries on, so the analytics payload pairs a whole-level time with the last attempt's rewinds and damage.

Make the whole-level figures for those counts readable alongside the current attempt's, and the whole-level time available as display text that shows hours once there are any. The analytics payload should also carry whole-level rewinds and damage. Existing figures, payload entries and the save format must stay as they are, and a full clear must wipe everything.

The heart of the problem is in how Reset and Clear divide the work. Reset sets rewindCount, failureCount, damageTaken and levelTime to zero, and its summary says that only totalLevelTime and restartCount survive it. So time has both a per-attempt and a whole-level form, and the counts have only the per-attempt form. Once a new attempt begins, nothing in this class can say how much damage the level has cost the player so far.

The analytics payload makes that more than a cosmetic gap. The comment in GetEventData says that "time" uses totalLevelTime and spans restarts, but "rewinds" and "damage" are filled from rewindCount and damageTaken, which do not. Anyone who divides damage by time for a level with restarts gets a figure that mixes two different spans. The "restarts" entry says that it happened, but not what was lost.

Take a player who spends 3 rewinds and takes 40 damage, restarts, and then finishes with 1 rewind and 10 damage. At present the payload holds 1 under "rewinds" and 10 under "damage", next to the time of both attempts. The 3 and the 40 are gone at the moment of Reset. What I want is those same two entries unchanged, plus 4 and 50 as the whole-level figures.

The obvious approach is a second counter beside each existing one, raised at the same moment, as the two timers are. I decide against it because of LoadData. It overwrites enemiesDown, enemiesDefenestrated and damageTaken with saved values, and a parallel running total would not notice. If an attempt stands at 10 damage and a save with 5 is loaded, the attempt goes back to 5 while the parallel total still contains the 10 that has just been undone.

Instead I keep only what the ended attempts contributed, and compute each total as that amount plus the live counter. In the same case, with 40 held from the first attempt, the total reads 50 before the load and 45 after it, with no code in LoadData for it. There is also no way for a total to fall below the current attempt's own count, and the places that raise the counters need no second increment.

The right moment to collect an attempt's counts is the start of Reset, before the first assignment to zero. Doing it there rather than in OnRestart matters: the level manager calls Reset and OnRestart as separate steps, and if the collecting sat in OnRestart it would depend on which came first. In Reset the order takes care of itself. Calling Reset twice in a row is harmless as well, because the second call adds only zeros.

Clear needs a little care because it begins by calling Reset. That call now moves the attempt in progress into the kept amounts, so Clear must zero those amounts afterwards, not before. In my example, Reset inside Clear briefly raises the kept figures to 4 rewinds and 50 damage, and the assignments that follow bring them to zero. I leave a comment there, since someone tidying the method could easily swap the order and let old counts leak through.

I leave wizardsDownCount out of the totals. GetEventData has to call FindWizardsDown to refresh it first, so at the time of Reset it holds whatever the last refresh found, which may be out of date. Adding such a value up would give a number that looks exact and is not. Refreshing it inside Reset is no better, because Clear calls Reset and may run before the list of wizards is ready; that would probably be a new risk in a method that today only assigns zeros.

For the payload I add two entries, total_rewinds and total_damage, and leave the existing ones with their present names and meanings. Redefining "damage" to span attempts would be shorter, but it would silently break any comparison with figures already collected. I limit the additions to the two entries that have a per-attempt partner there already. Failures and enemy counts get totals on the class for a results screen, but I see no reason to widen the event with them now. Whether the receiving side needs the two new names set up beforehand still has to be checked.

Time already has its whole-level number, but only levelTime has a text form. LevelTimeString documents that hours are dropped, so 3675 seconds gives "1:15", the same as 75 seconds. For a single attempt that is tolerable; over several attempts an hour is much easier to pass. The text for the whole level therefore puts hours in front once there is at least one: 75 seconds still gives "1:15", while 3675 seconds gives "1:01:15". I take the hours from TotalHours rather than the hour component, so 90061 seconds gives "25:01:01" and does not wrap at a day. LevelTimeString itself stays as it is, since a display may rely on it.

I do not store the whole-level counts. LoadData restores three counters and says that every other field keeps its current value, which already covers totalLevelTime and restartCount. The new kept amounts fall under the same rule: loading into the same object keeps them, and a freshly constructed object starts with none. Adding keys to the save would change a format that this need does not require me to touch. The comment in LoadData should spell out that the totals move with the three restored counters, because a reader could otherwise take the totals for independent fields.

One sequence deserves a check in the level manager, which calls both Reset and LoadData on the same object. If a path resets first and then loads a save from the middle of the attempt that was just ended, damage in that save would count once as an ended attempt and once as the live one: 40 kept plus 40 loaded makes 80. If restarts go back to the start of the level, where the saved damage is probably zero, the sum is right. A path that resumes a save into a new LevelStats is right too, since nothing has been kept yet.

Existing callers need no change. Reset, Clear, SaveData and LoadData keep their signatures, the per-attempt properties return what they do today, and the totals are read-only, so no outside code can push them out of step. The file description at the top and the summary on Reset both describe what survives a new attempt, so both have to mention the totals.

A test should first pin down the two-attempt case: after Reset the per-attempt counts are zero and the totals still hold the first attempt, and after further activity they hold the sum. Next come Clear with counts in progress, which must leave every total at zero, and LoadData after a Reset, where the total must follow the loaded damage down. For the text, 75, 3600 and 3675 seconds cover the switch to hours, with 3600 giving "1:00:00". Finally, the payload should keep its old "rewinds" and "damage" values beside the two new ones.

@@ -1,9 +1,10 @@
 /*
  * Tallies statistics for one level: counters fed by message-bus events and direct calls, plus two
  * unscaled timers. The constructor subscribes four handlers, and Dispose removes the same four;
- * the finalizer also calls Dispose. Reset starts a new attempt, while Clear also zeroes the
- * whole-level time and the restart count. GetEventData builds an analytics payload, and SaveData
- * and LoadData persist three of the counters.
+ * the finalizer also calls Dispose. Reset starts a new attempt and keeps the counts of the ended
+ * one in the level totals, while Clear also zeroes those totals, the whole-level time and the
+ * restart count. GetEventData builds an analytics payload, and SaveData and LoadData persist three
+ * of the current attempt's counters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,55 @@
 		/// </summary>
 		public string LevelTimeString { get { return TimeSpan.FromSeconds(levelTime).ToString(@"m\:ss"); } }
 
+		/// <summary>
+		/// The time over every attempt. Hours are put in front once there are any, so 75 seconds
+		/// gives "1:15" and 3675 seconds gives "1:01:15".
+		/// </summary>
+		public string TotalLevelTimeString
+		{
+			get
+			{
+				TimeSpan time = TimeSpan.FromSeconds(totalLevelTime);
+				if (time.TotalHours < 1)
+					return time.ToString(@"m\:ss");
+
+				return (int)time.TotalHours + time.ToString(@"\:mm\:ss");
+			}
+		}
+
+		// Counts from attempts that Reset has already ended. The attempt in progress is not included,
+		// so LoadData can overwrite its counters and the totals below still add up.
+		private int earlierRewinds;
+		private int earlierFailures;
+		private int earlierEnemiesDown;
+		private int earlierEnemiesDefenestrated;
+		private int earlierDamage;
+
+		/// <summary>
+		/// Rewinds over every attempt, including the one in progress.
+		/// </summary>
+		public int totalRewindCount { get { return earlierRewinds + rewindCount; } }
+
+		/// <summary>
+		/// Failures over every attempt, including the one in progress.
+		/// </summary>
+		public int totalFailureCount { get { return earlierFailures + failureCount; } }
+
+		/// <summary>
+		/// Enemies downed over every attempt, including the one in progress.
+		/// </summary>
+		public int totalEnemiesDown { get { return earlierEnemiesDown + enemiesDown; } }
+
+		/// <summary>
+		/// Enemies defenestrated over every attempt, including the one in progress.
+		/// </summary>
+		public int totalEnemiesDefenestrated { get { return earlierEnemiesDefenestrated + enemiesDefenestrated; } }
+
+		/// <summary>
+		/// Damage taken over every attempt, including the one in progress.
+		/// </summary>
+		public int totalDamageTaken { get { return earlierDamage + damageTaken; } }
+
 		public LevelStats()
 		{
 			Clear();
@@ -65,10 +115,15 @@
 		}
 
 		/// <summary>
-		/// Keeps totalLevelTime and restartCount, which only Clear resets.
+		/// Ends the attempt in progress and starts a new one from zero. The ended attempt still
+		/// counts towards the level totals. Those totals, totalLevelTime and restartCount are kept,
+		/// and only Clear resets them.
 		/// </summary>
 		public void Reset()
 		{
+			// Has to run before the counters are zeroed.
+			BankAttempt();
+
 			rewindCount = 0;
 			failureCount = 0;
 			damageTaken = 0;
@@ -84,6 +139,24 @@
 
 			totalLevelTime = 0;
 			restartCount = 0;
+
+			// Reset has just banked the attempt that was in progress, so these are zeroed after it.
+			earlierRewinds = 0;
+			earlierFailures = 0;
+			earlierEnemiesDown = 0;
+			earlierEnemiesDefenestrated = 0;
+			earlierDamage = 0;
+		}
+
+		private void BankAttempt()
+		{
+			// wizardsDownCount is left out: it is only as recent as the last FindWizardsDown call,
+			// so adding it up over attempts would not give a reliable number.
+			earlierRewinds += rewindCount;
+			earlierFailures += failureCount;
+			earlierEnemiesDown += enemiesDown;
+			earlierEnemiesDefenestrated += enemiesDefenestrated;
+			earlierDamage += damageTaken;
 		}
 
 		public void OnRewind()
@@ -130,7 +203,8 @@
 		public Dictionary<string, System.Object> GetEventData()
 		{
 			// Refreshes wizardsDownCount first so the payload is current. "time" uses
-			// totalLevelTime, which spans restarts.
+			// totalLevelTime, which spans restarts, and so do the entries starting with "total_".
+			// "rewinds" and "damage" cover the current attempt only.
 			FindWizardsDown();
 			
 			return new Dictionary<string, System.Object>()
@@ -141,6 +215,8 @@
 				{ "wizards_down",  wizardsDownCount },
 				{ "restarts", restartCount },
 				{ "damage", damageTaken },
+				{ "total_rewinds", totalRewindCount },
+				{ "total_damage", totalDamageTaken },
 			};
 		}
 
@@ -155,7 +231,8 @@
 		public void LoadData(DataBlock _data)
 		{
 			// Only the three counters written by SaveData are restored here. All other fields keep
-			// their current values.
+			// their current values, including the counts banked from earlier attempts. The level
+			// totals are computed from both, so they follow the restored counters.
 			enemiesDown = _data.GetIntValueOrDefault("EnemiesDown");
 			enemiesDefenestrated = _data.GetIntValueOrDefault("EnemiesDefenestrated");
 			damageTaken = _data.GetIntValueOrDefault("DamageTaken");
